Dialogs shown through the window manager are centred on their parent by default, yet when the caller gives no owner handle the manager passes on a zero handle, so there is no parent to centre on. Leaving the owner out should make the dialog belong to the window the user is working in, or failing that to the application's main window, for WinForms and WPF dialogs and every way of supplying a position. Passing an explicit zero handle must still mean no owner, and where no suitable window exists the result should stay as it is today.

Every ShowDialog overload takes an optional owner handle and turns a missing one into IntPtr.Zero with the same null-coalescing expression. That happens in six places: three ways of supplying a position, each for a WinForms form and a WPF window. The comment in the first overload says so outright. The same signature defaults startup_location to CentreParent, so the simplest possible call asks for centring on a parent and in the same breath says that there is none.

The cause is that two different statements collapse into one value. Null means that the caller has not said who the owner is, while IntPtr.Zero means that the caller wants no owner. After the coalescing the helper receives zero in both cases and can no longer tell them apart. What it does with CentreParent and a zero handle still has to be checked, but it probably settles for the screen or some default spot, because it has no rectangle to centre against.

The two frameworks are more forgiving on their own. Both WinForms and WPF fall back to the thread's active window when a modal dialog is shown without an owner. That covers ownership at the moment of showing, not the position worked out beforehand from the handle we pass. Choosing the active window here therefore agrees with what the frameworks already do, and gives the placement step the same answer.

I want the decision in the manager, because this is the last point where null is still distinguishable. Teaching the helper to treat zero as a request to search would take away the only way a caller has to ask for no owner. Keeping the decision here also means that one private method, ResolveOwnerHandle, replaces six copies of an expression, so the WinForms and WPF paths cannot drift apart.

The obvious managed route is Form.ActiveForm for one framework and the IsActive flag on WPF windows for the other. I decide against it. Each sees only its own kind of window, so a WPF dialog opened over a WinForms form would need both lookups, and a native host window would be missed by both. GetActiveWindow from user32 answers for any kind of window with a single call, and it is scoped to the calling thread, which is the thread that will run the dialog.

GetActiveWindow has one gap: it gives zero when the calling thread has no active window, which is the normal state while another application is in front. A dialog raised at the end of a long operation can easily meet that. For this case I fall back to the main window of the current process. If that window already has a popup on top of it, the popup is the better owner, so GetLastActivePopup is asked first and the main window itself comes second.

Not every window found this way is fit to be an owner, so CanOwnDialog screens each candidate. A hidden window is no use as a reference for centring. A minimised one is worse, because Windows parks it far outside the desktop, and centring on its rectangle could put a modal dialog where nobody can reach it. Both are refused. If nothing else qualifies, the result is zero, exactly as at present.

The third condition is the thread. Making a window on one thread own a window on another ties their input queues together, and if the main thread is waiting for the worker that shows the dialog, both can stall. A caller who passes such a handle explicitly has made that choice and I leave it alone. A handle that we pick silently should never introduce the hazard, so a candidate must belong to the calling thread. A dialog raised from a background thread without windows of its own therefore keeps today's zero handle.

Take a WinForms dialog opened with only the form argument while a visible host window with handle 0x50A2 is active on the same thread. Under the present lines owner_handle is null and the helper receives IntPtr.Zero together with CentreParent. Under the new ones ResolveOwnerHandle(null) finds 0x50A2 active, visible, not minimised and on the right thread, and the helper receives 0x50A2 with the same CentreParent. A caller who passes IntPtr.Zero gets zero before and after, since HasValue is true and the value goes straight back.

Now take the same call while another application is in front and our main window, say 0x30C, is minimised with no popup over it. GetActiveWindow gives zero, so the search moves on; GetLastActivePopup returns 0x30C itself, which is refused as minimised, and so is the main window. The outcome is IntPtr.Zero, the same as the present expression gives. If 0x30C were merely behind the other application and belonged to the calling thread, it would become the owner instead.

The public signatures stay untouched. The manager is registered as a singleton behind IWindowManager and built from a logger and the dialog filter, so an extra public method would not be reachable through that interface, and another required constructor argument would break the registration. Null already is the default for owner_handle, so existing calls pick up the behaviour without being rewritten. The search keeps nothing between calls, which suits a singleton: the active window has to be asked for afresh each time anyway.

One ordering detail deserves care. The owner is resolved while the arguments are being evaluated, before the helper's ShowDialog runs, and so before pre_show_event can be invoked. A callback that closes the active window would leave a stale handle behind. That risk already exists for any handle passed in explicitly, and resolving earlier has the advantage that a window opened by the callback is not mistaken for the parent. Whether the helper checks the handle again before using it is worth confirming.

Two pieces of text have to follow the behaviour. The comment stating that null is passed on as IntPtr.Zero becomes false and needs replacing. The summary above that overload should also tell callers what omitting the owner means and how to opt out, because the difference between null and zero now matters to them.

Tests should pin down the distinction first: an explicit handle and an explicit IntPtr.Zero reach the helper unchanged, whatever window is active. Next, on a single-threaded apartment with a visible form active, a null owner should give that form's handle, and minimising or hiding the form should stop it from being chosen. A call from a thread without windows should still yield zero. Since the six overloads share the method, one check per overload that a null owner is resolved is enough to catch a missed call.

@@ -7,7 +7,9 @@
  * how the position is supplied: none (an empty WindowPosition), a WindowPosition, or an ISetting.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using WinFormsWindow = System.Windows.Forms.Form;
 using WpfWindow = System.Windows.Window;
@@ -68,15 +70,19 @@
         /// No position is supplied, so a new empty WindowPosition is passed and placement depends
         /// on startup_location and manual_position. The last argument is typed to each framework's
         /// result: DialogResult.Abort here, false for WPF windows.
+        /// In every ShowDialog overload a null owner_handle selects the window the user is working
+        /// in, or else the main window of the process. Pass IntPtr.Zero to show the dialog without
+        /// naming an owner.
         /// </summary>
         public DialogResult ShowDialog(WinFormsWindow form, IntPtr? owner_handle = null, 
             WindowStartupLocation startup_location = WindowStartupLocation.CentreParent, 
             Rectangle manual_position = default, Func<bool>? pre_show_event = null, 
             Func<bool>? post_show_event = null)
         {
-            // A null owner_handle is passed on as IntPtr.Zero.
+            // The owner is resolved before the helper runs, so a window opened by pre_show_event
+            // is never taken for the parent.
             return CreateDialogHelper(form)
-                .ShowDialog(new WindowPosition(), owner_handle ?? IntPtr.Zero, startup_location, 
+                .ShowDialog(new WindowPosition(), ResolveOwnerHandle(owner_handle), startup_location, 
                     ConvertRectangleToRect(manual_position), pre_show_event, post_show_event, DialogResult.Abort);
         }
 
@@ -88,7 +94,7 @@
             // The generic argument tells the helper to return the WPF window's nullable bool
             // result.
             return CreateDialogHelper(window)
-                .ShowDialog<bool?>(new WindowPosition(), owner_handle ?? IntPtr.Zero, startup_location, manual_position,
+                .ShowDialog<bool?>(new WindowPosition(), ResolveOwnerHandle(owner_handle), startup_location, manual_position,
                     pre_show_event, post_show_event, false);
         }
 
@@ -98,7 +104,7 @@
             Func<bool>? post_show_event = null)
         {
             return CreateDialogHelper(form)
-                .ShowDialog(position, owner_handle ?? IntPtr.Zero, fallback_startup_location, 
+                .ShowDialog(position, ResolveOwnerHandle(owner_handle), fallback_startup_location, 
                     ConvertRectangleToRect(manual_position), pre_show_event, post_show_event, DialogResult.Abort);
         }
 
@@ -108,7 +114,7 @@
             Func<bool>? post_show_event = null)
         {
             return CreateDialogHelper(window)
-                .ShowDialog<bool?>(position, owner_handle ?? IntPtr.Zero, fallback_startup_location, manual_position,
+                .ShowDialog<bool?>(position, ResolveOwnerHandle(owner_handle), fallback_startup_location, manual_position,
                     pre_show_event, post_show_event, false);
         }
 
@@ -118,7 +124,7 @@
             Func<bool>? post_show_event = null)
         {
             return CreateDialogHelper(form)
-                .ShowDialog(position, owner_handle ?? IntPtr.Zero, fallback_startup_location, 
+                .ShowDialog(position, ResolveOwnerHandle(owner_handle), fallback_startup_location, 
                     ConvertRectangleToRect(manual_position), pre_show_event, post_show_event, DialogResult.Abort);
         }
 
@@ -127,7 +133,7 @@
             System.Windows.Rect manual_position = default, Func<bool>? pre_show_event = null, 
             Func<bool>? post_show_event = null)
         {
-            return CreateDialogHelper(window).ShowDialog<bool?>(position, owner_handle ?? IntPtr.Zero, 
+            return CreateDialogHelper(window).ShowDialog<bool?>(position, ResolveOwnerHandle(owner_handle), 
                                                     fallback_startup_location, manual_position, 
                                                     pre_show_event, post_show_event, false);
         }
@@ -157,6 +163,86 @@
         /// </summary>
         private DialogHelper CreateDialogHelper(WpfWindow window) => new(_logger, new WindowDialogAdapter(window), _acceptableDialogs);
         private DialogHelper CreateDialogHelper(WinFormsWindow form) => new(_logger, new FormDialogAdapter(form), _acceptableDialogs);
+
+        /// <summary>
+        /// Decides which window a dialog belongs to. A handle given by the caller is used as it is,
+        /// and that includes IntPtr.Zero, which asks for no owner. Only null starts a search: first
+        /// the active window of the calling thread, then the main window of the process.
+        /// </summary>
+        private static IntPtr ResolveOwnerHandle(IntPtr? owner_handle)
+        {
+            if (owner_handle.HasValue)
+            {
+                return owner_handle.Value;
+            }
+
+            var active_window = NativeMethods.GetActiveWindow();
+            if (CanOwnDialog(active_window))
+            {
+                return active_window;
+            }
+
+            // The thread has no active window while another application is in front.
+            return FindMainWindowOwner();
+        }
+
+        /// <summary>
+        /// Returns the popup last active on top of the main window, the main window itself when
+        /// there is no such popup, or IntPtr.Zero when neither can own a dialog.
+        /// </summary>
+        private static IntPtr FindMainWindowOwner()
+        {
+            using var process = Process.GetCurrentProcess();
+            var main_window = process.MainWindowHandle;
+
+            var last_popup = NativeMethods.GetLastActivePopup(main_window);
+            if (CanOwnDialog(last_popup))
+            {
+                return last_popup;
+            }
+
+            return CanOwnDialog(main_window) ? main_window : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// A hidden or minimised window gives no sensible place to centre on. A window of another
+        /// thread is refused because ownership across threads joins their input queues, which can
+        /// stall both when one waits for the other.
+        /// </summary>
+        private static bool CanOwnDialog(IntPtr handle)
+        {
+            return handle != IntPtr.Zero
+                   && NativeMethods.IsWindowVisible(handle)
+                   && !NativeMethods.IsIconic(handle)
+                   && NativeMethods.GetWindowThreadProcessId(handle, IntPtr.Zero) == NativeMethods.GetCurrentThreadId();
+        }
+
+        /// <summary>
+        /// Win32 calls are used because they see WinForms, WPF and native windows alike.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetActiveWindow();
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr window);
+
+            // The process id is not needed, so callers pass IntPtr.Zero for it.
+            [DllImport("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr process_id);
+
+            [DllImport("kernel32.dll")]
+            internal static extern uint GetCurrentThreadId();
+        }
         
         /// <summary>
         /// Copies the integer values into a Rect unchanged, with no DPI scaling. For example,
